When a build is requested with waiting enabled, the result can describe the previous build rather than the one just requested. Raising the Build Solution command only queues a build, and the wait ends at once if the build has not started yet. A waited build should report the outcome of the build it asked for. If no build can be seen starting, it should fall back to a direct solution build.

In `buildCommand`, the Build Solution command is raised through `dte.Commands.Raise`. When `waitForBuild` is true, the method then polls `solutionBuild.BuildState` every 100 ms while it equals `vsBuildStateInProgress`. The loop assumes the build is already in progress the moment `Raise` returns. The command only asks the IDE to start a build, so right after raising it the state can still be `vsBuildStateDone` from an earlier build, or `vsBuildStateNotStarted` in a fresh session. In that case the loop body never runs and `buildCommand` returns true at once. `build` then reads `BuildState` and `LastBuildInfo` and reports on whatever ran before.

Here is a concrete case. The previous build ended with one failed project, so the state is `vsBuildStateDone` and `LastBuildInfo` is 1. The user fixes the code and calls `Build(true)`. Today the wait loop is skipped because the state is not in progress, so the switch returns `1 == 0`, which is false, while the new build is only starting. The reverse is worse: a stale 0 reports success for a build that later fails. With the change, the method first waits until the state becomes `vsBuildStateInProgress`. Only then does it wait for the state to leave that value, so the switch sees `vsBuildStateDone` with the new build's `LastBuildInfo`.

Waiting for the build to start cannot be unbounded. If the command is available but no build ever runs, the new loop would hang forever. The existing tail loop already has no timeout, but it at least waits on something that is known to be running. I bound the start wait with a static `buildStartTimeout` of ten seconds. If no start is seen by then, `buildCommand` returns false. The existing fallback in `build` then traces "Doing full solution build." and calls `solutionBuild.Build(waitForBuild)`, whose result with waiting is reliable. I prefer this to adding an out parameter or a third state to the switch, because `build` already has exactly this fallback path and its meaning, "the command path did not give a usable build", fits. The path where `waitForBuild` is false is left unchanged; `Exec` ignores that result anyway.

There is one edge case. A build that starts and finishes entirely between two 100 ms polls is never seen as in progress. After the timeout, the fallback then builds again. That second build is normally up to date and cheap, and its result is correct, so this costs time but never gives a wrong answer. A test with a mocked `SolutionBuild` should pin these cases. A state sequence of Done, Done, InProgress, Done with a new `LastBuildInfo` of 0 must return true, not the stale value. A state that never changes must lead to a call of `SolutionBuild.Build(true)` after the timeout.

The comment above the wait loop is updated, since "until the build leaves the in-progress state" no longer describes the whole wait. No public signature changes. `Build(bool)` keeps its meaning, and only its waited result becomes trustworthy.

@@ -17,6 +17,10 @@
 	public class BuildCommandTarget : Component, EnvDTE.IDTCommandTarget
 	{
 		private EnvDTE.DTE dte;
+
+		// How long a waited build started through the Build Solution command may take to
+		// appear as in progress before falling back to SolutionBuild.Build.
+		private static readonly TimeSpan buildStartTimeout = TimeSpan.FromSeconds(10);
 
 		/// <summary>
 		/// The DTE is fetched when the component is sited, so Exec and Build only work after
@@ -104,11 +108,28 @@
 			dte.Commands.Raise(buildSolutionCommand.Guid, buildSolutionCommand.ID, ref argIn, ref argOut);
 
 			EnvDTE.SolutionBuild solutionBuild = dte.Solution.SolutionBuild;
-			// Polls every 100 ms on the calling thread until the build leaves the in-progress
-			// state, with no timeout.
 			if (waitForBuild)
+			{
+				// Raising the command only queues the build, so BuildState may still describe
+				// the previous build. Wait for the new build to start, polling every 100 ms for
+				// at most buildStartTimeout; if it is never seen starting, report the command as
+				// not handled so the caller falls back to SolutionBuild.Build.
+				DateTime startDeadline = DateTime.Now + buildStartTimeout;
+				while(solutionBuild.BuildState != vsBuildState.vsBuildStateInProgress)
+				{
+					if (DateTime.Now >= startDeadline)
+					{
+						Trace.WriteLine("Build command did not start a build.");
+						return false;
+					}
+					Thread.Sleep(100);
+				}
+
+				// Then poll every 100 ms on the calling thread until the build leaves the
+				// in-progress state, with no timeout.
 				while(solutionBuild.BuildState == vsBuildState.vsBuildStateInProgress)
 					Thread.Sleep(100);
+			}
 
 			return true;
 		}
